The main bar and the current event get out of step with the events the home view actually lists. If the home view once shows no events, the main bar stays disabled even after events appear again. Refreshing the list never checks whether the current event is still there, so a deleted event stays current and the trigger views fail to load it. The event of a logged-out user also carries over into the next session. The main bar should be enabled exactly when events are listed, and the current event should always be one of them.

Today the main bar is switched on only by InitEvents, which runs once after a successful login. InitHomeView can switch it off: when homeView.Events is null or empty it sets MainBarEnabled to false and returns, leaving _currentEvent at whatever it held before. Nothing ever sets the bar back to true except the next login. Returning to home through the HOME view switch calls HomeCommand, which rebuilds the home view. If the rebuilt view now has events, it still leaves the bar disabled, because the non-empty branch only assigns _currentEvent.

The second half of the problem is RefreshEventsCommand. It fetches the events again and hands them to UpdateEvents on the home view, but it never looks at _currentEvent or MainBarEnabled. Suppose the list was [A, B], the user picked B through EventSelectedCallback, and B was then deleted on the server. After a refresh that returns [A], _currentEvent is still B. EventTriggers then calls GetEventDetail(B), the REST call fails, and the user only sees "Could not load event.". Likewise, a refresh that brings in the first event of a user who had none leaves the bar disabled.

Logout resets _currentUserId and TimingPoints but not _currentEvent, and InitHomeView deliberately keeps the old value when the new list is empty. A second user without events therefore inherits the previous user's event id. The disabled bar mostly hides this, but the value is still wrong. The WebException path in InitHomeView is the last gap. It shows a popup and returns after Close(), and Close() keeps the HOME entry. At login, InitEvents has already enabled the bar, so the main bar commands run against the previous home view's COM port selections and the previous event.

I want one place that derives both values from the home view's list. A small private method taking the HomeViewModel and a flag decides this. If Events is null or empty, it clears _currentEvent and disables the bar. Otherwise it enables the bar. When the flag asks to keep the selection and _currentEvent is still among the listed ids, that event stays. Otherwise the first event becomes current. The check walks Events by index and compares Id, which relies only on Count, the indexer and Id. The existing code already uses all three on homeView.Events.

InitHomeView calls this with the flag off. That keeps its current rule that every visit to home starts at the first event, and the only difference is that the bar is enabled again when events exist. RefreshEventsCommand calls it with the flag on, because a refresh should not silently drop the user's choice. This assumes UpdateEvents refreshes the view's Events collection, which is probably what it does, since the home view shows that list. I reuse the homeView local there instead of casting ContentViewModel twice.

One consequence needs care. EventSelectedCallback only opens a new websocket when _eventHandler is missing or closed, or when the chosen id differs from _currentEvent. If a refresh quietly moved _currentEvent from the deleted B to A while the socket stayed subscribed to B, a later selection of A would find matching ids and reuse the stale subscription. So whenever the refresh changes _currentEvent, I close _eventHandler, exactly as HomeCommand does before InitHomeView. IsClosed then forces a fresh connection on the next selection. InitHomeView needs no such step, because HomeCommand already closes the handler first. At login the handler is either null or was closed by logout.

I considered simply setting MainBarEnabled = true in the non-empty branch of InitHomeView and leaving everything else alone. That would not help after a refresh and would keep the stale id across users. I also considered removing the stale HOME entry when the home view cannot be built. But ClearComPortsCommand and other paths index _views[View.HOME] directly, so they would start throwing KeyNotFoundException. Disabling the bar and clearing _currentEvent on that path stops the main bar commands without changing the view table.

Logout gets one extra line clearing _currentEvent next to _currentUserId. The bar is already disabled there, and the websocket is already closed with _eventHandler?.Close(). The WebException branch sets MainBarEnabled to false and clears _currentEvent before returning, with a comment saying why. The old comment in InitHomeView, which says the current event keeps its old value, becomes false, so I replace it.

Edge cases: a refresh that returns an empty list now disables the bar and clears the event. The handler is closed only if the value actually changed, and closing an already-closed or null handler is harmless through the null-conditional call. A refresh that returns the same list keeps _currentEvent, so the websocket stays untouched. A null _currentEvent with the keep flag on falls through to the first event. Every path runs on the UI thread: RunWorkerCompleted, command handlers and view switches. So setting the bound MainBarEnabled there is as safe as it already is.

Worked examples. First, a user logs in with no events, so the bar is false and _currentEvent is null. Later they go through settings back to home while one event C exists. Today the bar stays false. With the new code it becomes true and _currentEvent is C. Second, for the [A, B] list with B selected and B deleted, refresh today leaves _currentEvent as B. It now becomes A and the B subscription is closed. With B still present, it stays B and nothing is closed.

A test should pin down four things. Showing home with a non-empty list enables the bar even after it was disabled. A refresh keeps a still-listed selection but moves off a missing one and closes the event handler only then. Logout followed by a login with no events leaves _currentEvent null. A failing home view construction leaves the bar disabled.

@@ -468,6 +468,7 @@
             ContentViewModel = _views[View.LOGIN];
             (ContentViewModel as LoginViewModel).TestSystem = IsDev;
             _currentUserId = null;
+            _currentEvent = null;
             TimingPoints = 0;
             // Stored credentials are removed on every logout, whatever StayLoggedIn was set to.
             CredentialManager.DeleteCredentials();
@@ -608,6 +609,10 @@
             {
                 Logging.Error(e.Message ?? "");
                 ShowPopup("Server connection could not be establishen. Please try again later.");
+                // Without a new home view the main bar commands would work on the previous home
+                // view's selections, so the bar is disabled and no event is current.
+                MainBarEnabled = false;
+                _currentEvent = null;
                 return;
             }
 
@@ -637,14 +642,40 @@
                 oldSimpleView.Close();
             }
 
-            // With no events the main bar is disabled and _currentEvent keeps its old value.
-            // Otherwise the first event becomes current.
+            // Every visit to home starts again at the first listed event, and the main bar follows
+            // whether any event is listed.
+            SyncCurrentEvent(homeView, false);
+        }
+
+        /// <summary>
+        /// Keeps the main bar and the current event in line with the events listed in the home
+        /// view. Without events the bar is disabled and no event is current. Otherwise the bar is
+        /// enabled, and the current event is kept when keepSelection is set and it is still
+        /// listed. In every other case the first event becomes current.
+        /// </summary>
+        private void SyncCurrentEvent(HomeViewModel homeView, bool keepSelection)
+        {
             if (homeView.Events == null || homeView.Events.Count == 0)
             {
+                _currentEvent = null;
                 MainBarEnabled = false;
                 return;
             }
-            _currentEvent = (ContentViewModel as HomeViewModel).Events[0].Id;
+
+            if (keepSelection && _currentEvent != null)
+            {
+                for (var i = 0; i < homeView.Events.Count; i++)
+                {
+                    if (homeView.Events[i].Id == _currentEvent)
+                    {
+                        MainBarEnabled = true;
+                        return;
+                    }
+                }
+            }
+
+            _currentEvent = homeView.Events[0].Id;
+            MainBarEnabled = true;
         }
 
         private void ShowPopup(string message)
@@ -891,7 +922,17 @@
                 try
                 {
                     var events = _restInvoker.Invoke<IList<SportEventDto>>(new GetEventsByOwnerCommand(_currentUserId, 10, 0, 0, ""));
-                    (ContentViewModel as HomeViewModel).UpdateEvents(events);
+                    var homeView = ContentViewModel as HomeViewModel;
+                    homeView.UpdateEvents(events);
+                    // The chosen event stays current while it is still listed. When it is gone the
+                    // first event takes over and the websocket for the old one is closed, so the
+                    // next selection opens a fresh connection.
+                    var previousEvent = _currentEvent;
+                    SyncCurrentEvent(homeView, true);
+                    if (previousEvent != _currentEvent)
+                    {
+                        _eventHandler?.Close();
+                    }
                 }
                 catch (Exception e)
                 {
